A filter node records how its terms combine and how often the whole may occur, yet the only question it answers is whether one value appears anywhere in the tree. So a node that asks for one name followed by another accepts both names in the wrong order, and a missing or repeated name goes unnoticed. We want to be able to ask whether a complete, ordered list of values satisfies a node, respecting its combinator, its quantifier and the special term, at every level of nesting. The existing single-value check must keep giving the answers it gives today.

Matches takes one value and a ParseContext, and as the header comment describes it, it looks for an equal stored name first, then asks flag options and child nodes in turn. The first thing that says yes ends the search. That is a membership question: is this value allowed somewhere below here. The combinator and the quantifier are recorded on the node, but a search for one value has no use for either.

The gap shows as soon as the input is a list. Take a node built from the names head and body joined by a comma. Today Matches("head", context) and Matches("body", context) both return true, and that is all a caller can learn. Asking value by value, the list body, head passes exactly as head, body does, and so does head alone. The information needed to tell them apart is in the node but nothing evaluates it.

I do not want to change what Matches means. Its single-value answer is useful on its own, probably as a quick test of whether something may appear at all, and its signature has no room for a list. So the whole-list question becomes a second public method, MatchesSequence, taking an IList of values and the context. I take the non-generic IList because the node already keeps its terms in a non-generic list, and arrays and generic lists of strings both satisfy it.

The obvious way to evaluate such a tree is backtracking: try a child, carry on, return and try another way if the rest fails. With nested repetition that can revisit the same place many times. I prefer to work with sets of positions. Position i means the first i values are used up; each step takes the positions where a node may begin and gives back those where it may end. A BitArray of length values.Count + 1 holds such a set, and the list is accepted when the last position is in the set that the node returns.

For the comma example with head, body, the set starts as position 0, becomes position 1 after head and position 2 after body, and 2 is the length of the list, so the answer is true. With body, head, the name head is compared with body at position 0; assuming the context knows no flag option that accepts it, no position survives and the answer is false. With head alone the set after head is position 1, body has nothing left to take, and the answer is again false.

Alternatives are simple in this form: every child begins from the same positions and the results are united. For an ordered node each child begins where the previous one ended. A node without any combinator goes the ordered way too, which for a single term is the same thing. The refusal of a second, different operator in ParseOperator is what makes this safe, since one node never has to be read in two ways, and I note that dependency beside the check.

The any-order combinator needs more care. Every child must be satisfied once, in whatever order the values come. I try each remaining child at the current position, follow only the ends that actually use up a value, and recurse with that child taken out. The node may stop at a position when every remaining child can match nothing there. Optional children therefore do not multiply the orders to try. Several children that accept the same value can still cause repeated work, which I accept because such groups are probably small.

Quantifiers sit on top of one pass through the node. For * and + I repeat the pass, starting each time only from positions not reached before, and stop when a round finds nothing new. That gives termination without a counter: the set is finite and only grows, so a repeated node whose content can match nothing does not loop forever. For * and ? the starting positions are also valid ends, because the node may be left out entirely.

As a second example, take a and b as alternatives under +. The list a, b, a moves from position 0 to 1, then 2, then 3, and is accepted. An empty list has only position 0, one pass reaches nothing, and + does not let the start stand as an end, so the answer is false. Change the quantifier to * and the same empty list is accepted. Matches answers true for a and for b in both cases and says nothing about the empty list.

The special term is flagged on the node and is not stored among the children, so the new code has to decide what it means in a list. It names no value, so it uses up none. In an ordered or any-order node it simply adds no requirement. Among alternatives it is an alternative of its own that leaves the position where it was. A node for which IsEmpty is true therefore accepts only an empty list, and so does a node with no terms at all; I put both facts into the comments where those states are described.

A stored name should be accepted in the same sense in both methods: equal ignoring case, or standing for a flag option that accepts the value. The option half of that test sits inside the Matches loop, so I move it into a small helper, MatchesOption, that both use. The condition and the order of its checks are the same, including skipping a name for which the context returns null, so Matches returns what it returned before. Copying the condition would let the two drift apart.

One decision I make deliberately is that a name takes exactly one value, even when it is accepted through a flag option. It could be argued that a flag option should absorb a run of consecutive values, but that depends on what such an option promises, which still has to be checked. One for one is the stricter reading and easy to explain. A caller that wants a run can put a quantifier on a nested node.

The order in which terms are added now has a meaning it did not have for Matches, so I state it at AddChild: both adding methods fill the same list, and an ordered node requires that order. SetQuantifier and Matches get a short comment too, because a reader who finds two matching methods needs to know which of them honours the quantifier. For null arguments the new method throws ArgumentNullException with the plain parameter name.

Tests should pin down the ordered pair in right order, wrong order and with a name missing; alternatives under each quantifier with an empty list and with several values; and an any-order node with one optional nested child, given both orders and the optional value left out. A repeated node around an optional one is worth a case because it proves that the loop ends. The special term alone should accept an empty list and refuse one value. Finally, a few Matches calls covering an equal name, a flag option and a nested node should show that its answers have not moved.

@@ -3,7 +3,8 @@
  * comma or |) and a quantifier (*, + or ?). ParseOperator requires a term before an operator and
  * refuses different operators in one node. Matches first looks for a stored name equal to the
  * value, ignoring case, then asks each named flag option from the ParseContext and each child node
- * in turn.
+ * in turn. MatchesSequence checks a whole ordered list of values against the terms, the combinator
+ * and the quantifier.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	private Quantifier quantifier;
 
 	/// <summary>
-	/// Set when AddTerm receives the special term, which is not stored as a child.
+	/// Set when AddTerm receives the special term, which is not stored as a child. The special term
+	/// uses up no value in MatchesSequence.
 	/// </summary>
 	private bool matchAll;
 
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// True only for a node holding the special term and nothing else; a node with no terms at all
-	/// reports false.
+	/// reports false. Either of them accepts only an empty list in MatchesSequence.
 	/// </summary>
 	public bool IsEmpty
 	{
@@ -64,6 +66,7 @@
 		quantifier = Quantifier.None;
 	}
 
+	// AddChild and AddTerm fill one list; its order is the order that a comma node requires.
 	public void AddChild(FilterNode child)
 	{
 		children.Add(child);
@@ -101,7 +104,7 @@
 			break;
 		}
 		// A node keeps a single combinator: after '&' a following '|' throws, while repeating '&'
-		// is allowed.
+		// is allowed. MatchesSequence relies on this to read the whole node in one way.
 		if (combinator != ObjectKind2.None && combinator != kind)
 		{
 			throw new FieldCodeException(string.Format(CultureInfo.CurrentUICulture, WelriTec.BookmarkStart.b("", 7), symbol, EnumNameMap.NameFromKind(combinator)));
@@ -109,6 +112,7 @@
 		combinator = kind;
 	}
 
+	// The quantifier applies to the node as a whole. MatchesSequence honours it, Matches does not.
 	public void SetQuantifier(char symbol)
 	{
 		Quantifier value = Quantifier.None;
@@ -127,6 +131,9 @@
 		quantifier = value;
 	}
 
+	/// <summary>
+	/// Looks for one value anywhere in the tree; combinator and quantifier play no part.
+	/// </summary>
 	public bool Matches(string value, ParseContext context)
 	{
 		if (context == null)
@@ -147,8 +154,7 @@
 			string optionName = child as string;
 			if (optionName != null)
 			{
-				CommandOption option = context.ptt(optionName);
-				if (option != null && option.IsFlag && option.Matches(value, context))
+				if (MatchesOption(optionName, value, context))
 				{
 					return true;
 				}
@@ -164,4 +170,125 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether the values (strings), in the given order and as a whole, satisfy this node with
+	/// its combinator and quantifier. Each name takes exactly one value.
+	/// </summary>
+	public bool MatchesSequence(IList values, ParseContext context)
+	{
+		if (values == null || context == null)
+		{
+			throw new ArgumentNullException(values == null ? "values" : "context");
+		}
+		BitArray starts = new BitArray(values.Count + 1);
+		starts[0] = true;
+		return Advance(starts, values, context)[values.Count];
+	}
+
+	// Position i means that the first i values are used up. Takes the positions where this node may
+	// begin and returns, in a new array, those where it may end.
+	private BitArray Advance(BitArray starts, IList values, ParseContext context)
+	{
+		BitArray ends = AdvanceOnce(starts, values, context);
+		BitArray fresh = ends;
+		bool grown = quantifier == Quantifier.ZeroOrMore || quantifier == Quantifier.OneOrMore;
+		while (grown)
+		{
+			// Only positions not reached before start another round, so the loop always ends.
+			grown = false;
+			fresh = AdvanceOnce(fresh, values, context);
+			for (int i = 0; i < ends.Count; i++)
+			{
+				fresh[i] = fresh[i] && !ends[i];
+				if (fresh[i])
+				{
+					ends[i] = true;
+					grown = true;
+				}
+			}
+		}
+		if (quantifier == Quantifier.ZeroOrMore || quantifier == Quantifier.Optional)
+		{
+			ends.Or(starts);
+		}
+		return ends;
+	}
+
+	private BitArray AdvanceOnce(BitArray starts, IList values, ParseContext context)
+	{
+		if (combinator == ObjectKind2.And)
+		{
+			BitArray reached = new BitArray(starts.Count);
+			for (int i = 0; i < starts.Count; i++)
+			{
+				if (starts[i])
+				{
+					AdvanceAnyOrder(children, i, reached, values, context);
+				}
+			}
+			return reached;
+		}
+		// Among alternatives the special term is one that stays at the starting position.
+		bool isChoice = combinator == ObjectKind2.Or;
+		BitArray ends = isChoice && !matchAll ? new BitArray(starts.Count) : new BitArray(starts);
+		foreach (object child in children)
+		{
+			ends = isChoice ? ends.Or(AdvanceChild(child, starts, values, context)) : AdvanceChild(child, ends, values, context);
+		}
+		return ends;
+	}
+
+	// Follows only children that use up a value; the node may end here if all the others can match
+	// nothing.
+	private static void AdvanceAnyOrder(ArrayList remaining, int position, BitArray ends, IList values, ParseContext context)
+	{
+		BitArray start = new BitArray(ends.Count);
+		start[position] = true;
+		bool canEnd = true;
+		for (int i = 0; i < remaining.Count; i++)
+		{
+			BitArray reached = AdvanceChild(remaining[i], start, values, context);
+			canEnd = canEnd && reached[position];
+			ArrayList rest = new ArrayList(remaining);
+			rest.RemoveAt(i);
+			for (int next = position + 1; next < reached.Count; next++)
+			{
+				if (reached[next])
+				{
+					AdvanceAnyOrder(rest, next, ends, values, context);
+				}
+			}
+		}
+		if (canEnd)
+		{
+			ends[position] = true;
+		}
+	}
+
+	private static BitArray AdvanceChild(object child, BitArray starts, IList values, ParseContext context)
+	{
+		FilterNode node = child as FilterNode;
+		if (node != null)
+		{
+			return node.Advance(starts, values, context);
+		}
+		string name = (string)child;
+		BitArray ends = new BitArray(starts.Count);
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (starts[i])
+			{
+				string value = (string)values[i];
+				ends[i + 1] = string.Equals(name, value, StringComparison.OrdinalIgnoreCase) || MatchesOption(name, value, context);
+			}
+		}
+		return ends;
+	}
+
+	private static bool MatchesOption(string optionName, string value, ParseContext context)
+	{
+		CommandOption option = context.ptt(optionName);
+		return option != null && option.IsFlag && option.Matches(value, context);
+	}
 }
